The routine that normalises decimal separators in the weights INI file works in one direction only and is too blunt. On a machine whose culture uses a comma, numbers saved with a dot stay as they are, so values such as 7.85 probably get misread later. On a dot culture, every comma on every line becomes a dot, including commas inside plain text like "Acciaio, inox". The rewrite should turn each decimal number, written with either comma or dot, to the current culture's separator. It should leave text, lists and multi-dot values such as 1.2.3 untouched.

RipulisciINI_Punto_Virgola works out the target separator by formatting 2.5 with the current culture. If the result contains a comma, decimalSEPARATOR becomes ","; otherwise it stays ".". It then copies GestPesi.ini line by line into GestPesiTmp.ini and copies the temporary file back over the original. The only transformation is s.Replace(",", decimalSEPARATOR), applied to the whole line.

That one call has two defects. First, it only ever looks for commas. On a comma culture it replaces "," with ",", so the pass does nothing, and a number stored as "7.85" stays "7.85". Whatever reads the INI afterwards with the current culture probably cannot parse that value. The routine's own name says it swaps comma and point, but the swap only happens one way.

Second, on a dot culture it is indiscriminate. Every comma on the line is turned into a dot, whether or not it sits inside a number. A line such as "Nome=Acciaio, inox" comes out as "Nome=Acciaio. inox". Because the result is copied back over GestPesi.ini, the damage is permanent.

What I want is a conversion that recognises a decimal number and touches only its separator. The number may be written with either a comma or a dot, and the separator becomes decimalSEPARATOR in both directions. Everything else on the line must come through character for character.

The simplest alternative the code suggests is a second Replace, replacing "." with decimalSEPARATOR as well. That fixes the comma-culture direction but makes the text problem worse: every full stop in free text would turn into a comma on such machines. Another option is to assume a key=value layout and convert only what follows the '='. I do not want to depend on the file's layout, though. The current code treats every line alike, and I would rather keep that property than guess at a format.

So the rule I settle on works on runs of characters within a line. A run starts at an ASCII digit and continues through digits. A comma or dot joins the run only when a digit follows it immediately. If the run contains exactly one such separator, that separator is replaced with decimalSEPARATOR[0]. If it contains none, or two or more, the run is left alone. This catches "7,85" and "7.85", and it ignores "Acciaio, inox" because the comma is followed by a space. It also ignores "1.2.3" and "1,234.5", where there is no safe reading of which character is the decimal point.

I put this into a small private static helper next to the routine. A second tiny helper checks whether a character is an ASCII digit. I check '0' through '9' explicitly rather than use Char.IsDigit, which also accepts digits from other scripts that the INI file will not contain. The helper walks a StringBuilder built from the line, so assigning the one separator in place is cheap, and it needs a using for System.Text. decimalSEPARATOR is always a one-character string here, "." or ",", so indexing its first character is safe.

Here is how some sample lines come out. On a dot culture, "Densita=7,85" becomes "Densita=7.85" today and still does under the new rule. "Nome=Acciaio, inox" becomes "Nome=Acciaio. inox" today but stays unchanged under the new rule. On a comma culture, "Densita=7.85" stays "Densita=7.85" today and becomes "Densita=7,85" under the new rule. "Versione=1.2.3" is left alone on both cultures. A trailing separator, as in "7,85," followed by more text, is handled too: the last comma is not followed by a digit, so it ends the run, and only the first comma is converted.

There are edge cases I am choosing deliberately. A value written as ".5" has no digit before the dot, so its run starts at the 5 and the dot is not converted. A negative number such as "-7,85" converts normally, because the minus sign simply sits before the run. Two numbers separated by a bare comma, such as "1,2", remain ambiguous. The rule treats them as one decimal number, which is no worse than today's behaviour. Lines without any digits, such as section headers and comments made of text, are copied through unchanged.

Several other things stay the same. The separator detection from 2.5 does not change, and neither does the registry-based lookup of the folder through DammiPathDatabase. The two-pass copy through GestPesiTmp.ini stays, and so does the truncation of GestPesi.ini by CreateText before the copy back. The debug messages 200 to 206 keep their numbers and positions. Callers invoke RipulisciINI_Punto_Virgola with no arguments and expect no return value, and that contract is preserved. The only visible difference to a caller is the file's content after the call.

Some comments become false and need mending. The file header says the routine "rewrites every comma", and the comment inside the loop explicitly describes the blanket comma replacement and says comma cultures leave lines unchanged. Both must now describe the number-only, two-way conversion. I also reword the comment on the 2.5 probe slightly, so it talks about the separator numbers are rewritten with rather than a "target" for commas.

A test should pin down both directions and the protected cases. It should run the helper with "," and with "." and check each pair: "7,85" and "7.85" each end up with the chosen separator. "Acciaio, inox", "1.2.3", "1,234.5" and ".5" must come back identical. "a=7,85, b=3.2" must convert both numbers while keeping the comma after 85. Running the conversion twice must give the same result as running it once, because the routine is likely called on each start and must not drift the file.

@@ -1,14 +1,16 @@
 /*
  * Holds shared statics for the weight plugin: nine parallel unit tables indexed alike, message-box
- * presets and three helpers. RipulisciINI_Punto_Virgola calls DammiPathDatabase to find
- * GestPesi.ini, then rewrites every comma in it to the current culture's decimal separator by way
- * of a temporary copy. DammiPathDatabase writes the common application data folder to the DBPath
+ * presets and three public helpers. RipulisciINI_Punto_Virgola calls DammiPathDatabase to find
+ * GestPesi.ini, then rewrites the separator of every decimal number in it, comma or dot, to the
+ * current culture's decimal separator by way of a temporary copy, leaving text and values with
+ * more than one separator as they are. DammiPathDatabase writes the common application data folder to the DBPath
  * value under the current user's registry and returns that folder. SplitPath stands alone and cuts
  * a path at its last separator.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -63,8 +65,8 @@
 
             String decimalSEPARATOR = ".";
             // Formatting 2.5 with the current culture yields "2,5" where comma is the decimal
-            // separator, so IndexOf returns 1 and the target becomes a comma; otherwise it stays a
-            // dot.
+            // separator, so IndexOf returns 1 and numbers are rewritten with a comma; otherwise
+            // they are rewritten with a dot.
             String separatore = (2.5).ToString();
 
             if (MESSAGGI_DEBUG)
@@ -93,10 +95,11 @@
             String s;
             while ((s = SourceFile.ReadLine()) != null)
             {
-                // Every comma on every line is replaced, not only those inside numbers; on a comma
-                // culture lines are written back unchanged, while on a dot culture "7,85" becomes
-                // "7.85".
-                s = s.Replace(",", decimalSEPARATOR);
+                // Only the separator of a decimal number is converted, in either direction: on a
+                // dot culture "7,85" becomes "7.85" and on a comma culture "7.85" becomes "7,85",
+                // while commas in text such as "Acciaio, inox" and values like "1.2.3" stay as
+                // they are.
+                s = ConvertiSeparatoreDecimale(s, decimalSEPARATOR);
                 DestFile.WriteLine(s);
             }
             SourceFile.Close();
@@ -120,6 +123,54 @@
                 MessageBox.Show("206 - RipulisciINI_Punto_Virgola - Exit");
 
         } // end met. RipulisciINI_Punto_Virgola
+
+        //-----------------------------------------------
+        // converte il separatore dei soli numeri decimali di una riga
+        //-----------------------------------------------
+        static String ConvertiSeparatoreDecimale(String riga, String decimalSEPARATOR)
+        {
+            // A run starts at a digit and takes a comma or dot only when a digit follows it; a run
+            // with exactly one separator is a decimal number and gets decimalSEPARATOR, anything
+            // else ("1.2.3", "1,234.5", ", " in text) is left untouched.
+            StringBuilder sb = new StringBuilder(riga);
+            int i = 0;
+            while (i < sb.Length)
+            {
+                if (!EUnaCifra(sb[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int posSep = -1;
+                int contaSep = 0;
+                while (i < sb.Length)
+                {
+                    char ch = sb[i];
+                    if (EUnaCifra(ch))
+                        i++;
+                    else if ((ch == ',' || ch == '.') && (i + 1 < sb.Length) && EUnaCifra(sb[i + 1]))
+                    {
+                        posSep = i;
+                        contaSep++;
+                        i++;
+                    }
+                    else
+                        break; // fine del numero
+                } // end while
+
+                if (contaSep == 1)
+                    sb[posSep] = decimalSEPARATOR[0];
+            } // end while
+
+            return sb.ToString();
+
+        } // end met. ConvertiSeparatoreDecimale
+
+        static bool EUnaCifra(char ch)
+        {
+            return (ch >= '0') && (ch <= '9');
+        } // end met. EUnaCifra
 
         //-----------------------------------------------
         // divide un percorso in cartella e nome file
